In meleeManager, hitting an enemy and hitting a boss trigger the same follow-up: camera shake, quantity reduction and collision effect. That follow-up is written out in full in both branches of OnTriggerEnter, and the camera shake broadcast is spelled out a third time for enemy projectiles. Anyone adjusting what a landed hit does has to find and match every copy, and enemies and bosses can easily drift apart. Please have each of these reactions stated only once. Gameplay must stay exactly as it is, including shake values, order of effects and which targets use up quantity.

The Enemy and Boss branches of OnTriggerEnter differ in one line only: the first calls gotHit(damage) on an enemyBehaviour, the second on a bossManager. Everything after that is the same in both. Each broadcasts doCameraShake with .25f from the root, broadcasts reduceQuantity with id if quantityObj is set, and then calls checkSpawn. The EnemyProjectile branch has the same shake broadcast again, with .15f. So the rule for what a damaging hit does exists twice, and the details of how the shake is sent exist three times.

Nothing misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement. The comment explaining that quantityObj is optional already shows it: it speaks for enemy and boss hits alike, yet it sits only in the Enemy branch, so someone reading the Boss branch alone gets the condition without the explanation. A changed shake value or an extra effect could just as easily land in one branch and miss the other.

I want one method for the aftermath of a damaging hit, finishDamagingHit, and a smaller one for the shake, broadcastShake, which takes the amount. The enemy and boss branches then keep their own gotHit call and hand over the rest. The projectile branch uses only the smaller method and keeps its own checkSpawn call, because stopping a projectile does not reduce quantity. Folding all three into one method would need a flag for that difference, which would be harder to read than the two short calls it replaces.

Merging the Enemy and Boss conditions into one is the other obvious route, but I decide against it. The two targets carry different component types, and these lines give no sign of a shared base or interface, so a merged branch would still have to test the tag inside to choose the right GetComponent. Sending gotHit as a message would hide the type difference, but it would also change how a missing component fails. Keeping the two typed calls where they are avoids both problems.

Order matters, so I keep it: damage first, then shake, then quantity, then the spawned effect. The receivers of those broadcasts probably do real work, such as taking an item away when its quantity runs out, and I don't want to depend on the steps being interchangeable. The reduceQuantity broadcast also keeps its present form without DontRequireReceiver, so a quantityObj with no receiver still produces Unity's usual complaint, while the shake keeps tolerating a missing receiver.

Naming needs some care. BroadcastMessage finds methods by name on every MonoBehaviour under the object, and the shake is sent from transform.root, whose hierarchy includes this weapon. A helper called doCameraShake would therefore receive its own broadcast and call itself without end. That is why I pick broadcastShake and put a short warning above it. Whether some other script already sends a message named broadcastShake or finishDamagingHit still has to be checked with a search, though it seems unlikely.

Take a weapon with id "Axe", damage 3 and quantityObj set, touching a collider tagged Boss. Under the present lines the boss gets gotHit(3), the root gets doCameraShake with .25f, quantityObj gets reduceQuantity with "Axe", and checkSpawn runs. Under the new lines the same four things happen in the same order, the last three through finishDamagingHit. For a collider tagged EnemyProjectile, both versions send stopProjectile, then doCameraShake with .15f, then call checkSpawn, and quantityObj hears nothing.

I make both helpers protected rather than public. checkSpawn is virtual, so subclasses probably exist, and one with its own trigger handling may want to reuse them, but no outside caller needs them. The calls to checkSpawn still go through the virtual method, so an override keeps taking effect. A test should pin the message sequence for one enemy, one boss and one projectile, including the two shake values, plus an enemy hit with quantityObj unset, where shake and checkSpawn must still happen.

@@ -71,25 +71,13 @@
         if (other.tag == "Enemy")
         {
             other.GetComponent<enemyBehaviour>().gotHit(damage);
-            transform.root.BroadcastMessage("doCameraShake", .25f, SendMessageOptions.DontRequireReceiver);
-            // quantityObj is optional; when it is set, each enemy or boss hit broadcasts this
-            // weapon's id to reduceQuantity.
-            if (quantityObj)
-            {
-                quantityObj.BroadcastMessage("reduceQuantity", id);
-            }
-            checkSpawn();
+            finishDamagingHit();
         }
         
         if (other.tag == "Boss")
         {
             other.GetComponent<bossManager>().gotHit(damage);
-            transform.root.BroadcastMessage("doCameraShake", .25f, SendMessageOptions.DontRequireReceiver);
-            if (quantityObj)
-            {
-                quantityObj.BroadcastMessage("reduceQuantity", id);
-            }
-            checkSpawn();
+            finishDamagingHit();
         }
 
         if (other.tag == "Terrain" || other.tag =="Door")
@@ -106,9 +94,34 @@
         if (other.tag == "EnemyProjectile")
         {
             other.SendMessage("stopProjectile", SendMessageOptions.DontRequireReceiver);
-            transform.root.BroadcastMessage("doCameraShake", .15f, SendMessageOptions.DontRequireReceiver);
+            broadcastShake(.15f);
             checkSpawn();
         }
+    }
+
+    /// <summary>
+    /// Everything that follows a damaging hit, on an enemy or a boss alike: the camera shake, the
+    /// quantity reduction and the collision effect, in that order.
+    /// </summary>
+    protected void finishDamagingHit()
+    {
+        broadcastShake(.25f);
+        // quantityObj is optional; when it is set, each enemy or boss hit broadcasts this
+        // weapon's id to reduceQuantity.
+        if (quantityObj)
+        {
+            quantityObj.BroadcastMessage("reduceQuantity", id);
+        }
+        checkSpawn();
+    }
+
+    /// <summary>
+    /// Sends doCameraShake from the root object. This method must not itself be named
+    /// doCameraShake, because the broadcast also reaches this component.
+    /// </summary>
+    protected void broadcastShake(float amount)
+    {
+        transform.root.BroadcastMessage("doCameraShake", amount, SendMessageOptions.DontRequireReceiver);
     }
 
     public virtual void checkSpawn()
